Saving frames from a detection clip can only be done one frame at a time. Each frame becomes its own intake with its own log line and its own completion event, so saving twenty frames from one event gives twenty separate "added to dataset" notifications. It also gives no overall progress and no way to stop partway. Every other bulk path, such as a folder drop, is one batch with a progress fraction, cancellation between items and a single completion.

Event frames should get the same treatment. Several frames handed over together should be saved as one batch, with progress and cancellation, and should produce one combined summary. Single-frame saving must keep behaving exactly as it does now.

Today `AddEventFrameAsync` does the whole job for one frame. It picks a position, using the frame's `StreamPosition` if it has one and otherwise `fallbackPositionSeconds`. It asks `snapshotFor` for the predictions recorded at that position and maps them through `MapSidecar`. Then it builds an `ImageSourceDto` of kind "event" and chooses `Reviewed` or `Unlabelled`. It adds the frame on a worker via `AddFrame`, running `AfterAdd` only when there was no snapshot. Finally it calls `Finish`, which logs and raises `Completed`.

The `Completed` event is documented as "Raised once per batch". For file drops that is true: `AddPathsAsync` expands everything up front, loops, and calls `Finish` once with the accumulated `IntakeSummary`. For event frames, though, a batch is always one frame, because the method takes exactly one `GrabbedFrame`. The video preview calls `AddEventFrameAsync` from two places, and it probably loops when the user wants several frames of a clip. Anything listening to `Completed`, such as a toast or a dataset refresh, then fires once per frame. There is also nothing for a progress bar to report against and no cancellation token to honour.

What I want is a second public entry point that takes a list of event frames from one clip and adds them in order. It should report a fraction after each frame, stop between frames when cancelled, and call `Finish` once at the end with everything summed. That is the same contract `AddPathsAsync` already has, so the service stays uniform. Its class comment says that is the whole point of the service: progress and the completion event "behave the same wherever the frame came from".

To avoid two copies of the per-frame logic, I am moving the body of `AddEventFrameAsync`, everything short of `Finish`, into a private helper that returns the `AddImageResult` for one frame. The single-frame method then becomes a helper call followed by `Finish(dataset, IntakeSummary.Empty.Plus(result))`. That is exactly what it returns and raises today. The summary is built the same way, `Completed` fires once, and the frame is still not disposed by the service, so the video preview callers keep getting what they get now. While the source initialiser moves, I also fix the stray indentation on `ClipOffsetSeconds`.

The helper returns `AddImageResult` rather than an `IntakeSummary` on purpose. The only way this file combines summaries is `Plus(result)` with a single add result. I do not want to assume the summary type can be added to another summary. Accumulating raw results with `Plus` in the batch loop mirrors `AddPathsAsync` exactly.

Each frame in a batch can need its own fallback position, because the decoder position may be missing on some frames and not others. So the batch takes a list of pairs of `GrabbedFrame` and its fallback seconds. `cameraName`, `clipPath` and `snapshotFor` describe the clip and are shared across the batch. Taking `IReadOnlyList` rather than an enumerable gives a fixed `Count`, so the progress total is known before the first frame, just as `AddPathsAsync` gets from `ToList()`.

There is a design choice about where the loop runs. `AddPathsAsync` wraps its whole loop in one `Task.Run`. I cannot copy that here. `snapshotFor` is a callback into the view model, and today it is called on whatever thread called `AddEventFrameAsync`, probably the UI thread. Calling it from a worker could race with the view model's own state. So the batch loop runs as an ordinary async method. For each frame it looks up the snapshot on the caller's context and then awaits a `Task.Run` for the encode, the repository add and `AfterAdd`. After each await, execution resumes on the caller's context, so `snapshotFor` and the progress reports stay where they are today. The heavy work stays off the UI thread.

A side effect is that `progress` here is reported from the caller's context, not from the worker. A `Progress<T>` made on the UI thread works either way, so that is fine. I word the doc so it does not claim worker-thread reporting.

Cancellation follows the folder path. The token is checked before each frame, and a cancelled batch still ends in `Finish` with whatever was added. I do not pass the token into `Task.Run`. In `AddPathsAsync`, doing so means a token cancelled before the task starts throws instead of summarising, which contradicts that method's own comment. I do not want to copy that here. A frame already being added is always finished. Frames the loop never reached are untouched, and like every event frame they remain the caller's to dispose.

Edge cases: an empty list runs no iterations and calls `Finish` with `IntakeSummary.Empty`, which is what a folder drop of zero images does. Two frames in the batch with identical pixels are caught by the repository's duplicate refusal. The second does not reach `AfterAdd`, because `RunAfterAdd` returns early unless the status is `Added`. Frames whose snapshot is null still go through `AfterAdd` one at a time. Each frame's labelling finishes before the next frame is added, and the `AfterAdd` doc should say so for batches.

Here is an example. Take three frames of one clip: the first has a snapshot, the second is byte-identical to the first, and the third has no recorded predictions. Today the caller makes three calls. `Completed` fires three times, each with a summary built from one result, and there is no overall progress. With the batch, `snapshotFor` is consulted three times on the caller's side. The first frame is stored `Reviewed`, the second comes back as a duplicate, and the third is stored `Unlabelled` and handed to `AfterAdd`. `progress` receives 1/3, 2/3 and then 1.0, and `Completed` fires once with a single summary that includes all three results.

Here is a second example, with cancellation. Take a batch of four frames where the token is cancelled while frame two is being added. Frame two completes and progress reports 0.5. The check before frame three then ends the loop, and `Finish` logs and raises `Completed` with the two results. The caller still holds frames three and four.

Besides the new method and the helper, a few doc comments need updating. The `Completed` summary should say what a batch can be, now that event frames can form one. The `AddEventFrameAsync` summary should point at the batch variant and state that it completes alone. The `AfterAdd` note should say that in a batch the await happens per frame. None of the public names callers use change, and `EventSidecarSource` and `MapSidecar` are untouched.

A test should check the following. A three-frame batch raises `Completed` exactly once, with a summary equal to three `Plus` calls. Progress values arrive in the order 1/3, 2/3, 1. A token cancelled before the call yields an empty summary and still raises `Completed`. `snapshotFor` is called once per frame with each frame's own position, or with its fallback when `StreamPosition` is null. Finally, the single-frame method still raises exactly one `Completed` per call.

@@ -36,12 +36,16 @@
     /// <summary>
     /// Called after every frame that a service has actually added, so a live model can pre-label it.
     /// Runs off the UI thread and inside the intake call — the caller awaits until labelling is done.
+    /// In a batch it runs per frame, so one frame's labelling finishes before the next frame is added.
     /// </summary>
     public System.Func<Dataset, DatasetImageDto, Task>? AfterAdd { get; set; }
 
     public string? LastUsedDatasetId { get; private set; }
 
-    /// <summary>Raised once per batch, after it has been saved. Carries the destination dataset.</summary>
+    /// <summary>
+    /// Raised once per batch, after it has been saved — a folder drop, a paste, a camera grab, or a run of
+    /// event frames handed over together. Carries the destination dataset.
+    /// </summary>
     public event System.EventHandler<(Dataset Dataset, IntakeSummary Summary)>? Completed;
 
     public async Task<IntakeSummary> AddPathsAsync(
@@ -148,6 +152,9 @@
     /// mapped to the dataset's classes through the import class map. A prediction of a class the map
     /// routes nowhere is simply not kept. With predictions the frame is stored as reviewed. Without any,
     /// it is stored unlabelled and handed to <see cref="AfterAdd"/> so a live model can pre-label it.
+    ///
+    /// The frame completes on its own and raises <see cref="Completed"/> by itself. Several frames from the
+    /// same clip go through <see cref="AddEventFramesAsync"/> so they complete as one batch.
     /// </summary>
     public async Task<IntakeSummary> AddEventFrameAsync(
         Dataset dataset,
@@ -157,6 +164,57 @@
         System.Func<double, DetectionFrameDto?> snapshotFor,
         double fallbackPositionSeconds)
     {
+        var result = await AddEventFrameCoreAsync(dataset, frame, cameraName, clipPath, snapshotFor,
+            fallbackPositionSeconds);
+        return Finish(dataset, IntakeSummary.Empty.Plus(result));
+    }
+
+    /// <summary>
+    /// Several frames of one detection clip, added in order as a single batch.
+    ///
+    /// Each frame is handled exactly as <see cref="AddEventFrameAsync"/> handles one: its own position,
+    /// falling back to the paired seconds, picks its snapshot, and the snapshot decides between reviewed
+    /// and unlabelled. The batch reports a fraction after every frame, stops between frames when
+    /// cancelled, and raises <see cref="Completed"/> once with everything that was added. Frames stay the
+    /// caller's to dispose, including any the batch did not reach.
+    /// </summary>
+    public async Task<IntakeSummary> AddEventFramesAsync(
+        Dataset dataset,
+        IReadOnlyList<(GrabbedFrame Frame, double FallbackPositionSeconds)> frames,
+        string cameraName,
+        string? clipPath,
+        System.Func<double, DetectionFrameDto?> snapshotFor,
+        IProgress<double>? progress = null,
+        CancellationToken token = default)
+    {
+        var summary = IntakeSummary.Empty;
+        // Cancellation stops between frames; whatever was added so far is still summarised and
+        // raises Completed.
+        for (var i = 0; i < frames.Count && !token.IsCancellationRequested; i++)
+        {
+            var (frame, fallbackPositionSeconds) = frames[i];
+            var result = await AddEventFrameCoreAsync(dataset, frame, cameraName, clipPath, snapshotFor,
+                fallbackPositionSeconds);
+            summary = summary.Plus(result);
+            // Reported from the caller's context, the same place snapshotFor is consulted.
+            progress?.Report((i + 1) / (double)frames.Count);
+        }
+
+        return Finish(dataset, summary);
+    }
+
+    /// <summary>
+    /// One event frame, without raising <see cref="Completed"/>. The snapshot is looked up on the caller's
+    /// thread; only the encode, the add and <see cref="AfterAdd"/> run on a worker.
+    /// </summary>
+    private async Task<AddImageResult> AddEventFrameCoreAsync(
+        Dataset dataset,
+        GrabbedFrame frame,
+        string cameraName,
+        string? clipPath,
+        System.Func<double, DetectionFrameDto?> snapshotFor,
+        double fallbackPositionSeconds)
+    {
         // Only used when the frame carries no decoder position.
         var positionSeconds = frame.StreamPosition is { } p ? p.TotalSeconds : fallbackPositionSeconds;
         // A null snapshot means no predictions were recorded at this position, not that nothing
@@ -172,24 +230,22 @@
             Kind = "event",
             Path = clipPath,
             CameraName = cameraName,
-                ClipOffsetSeconds = positionSeconds,
+            ClipOffsetSeconds = positionSeconds,
             CapturedAt = System.DateTime.Now,
         };
 
         // A snapshot already labels the frame. Without one, the frame goes through AfterAdd.
         var state = snapshot == null ? ReviewState.Unlabelled : ReviewState.Reviewed;
 
-        var summary = await Task.Run(async () =>
+        return await Task.Run(async () =>
         {
             var result = AddFrame(dataset, frame, source, boxes, state);
             if (snapshot is null)
             {
                 await RunAfterAdd(dataset, result);
             }
-            return IntakeSummary.Empty.Plus(result);
+            return result;
         });
-
-        return Finish(dataset, summary);
     }
 
     private AddImageResult AddFrame(
